The shared DAO base always returns rows ordered by ID, and neither the list read nor the paged read lets a caller choose another order. IDs are usually random Guids, so that order means nothing to a user. A DAO that wants rows by date or name has to fetch everything and sort it in memory. For paging this is worse: the page is cut by ID in the database, so page one is not the newest or first rows. Subclasses should be able to ask for a sort key and direction on both reads and get a stable order across pages.

Today `Where` and `Page` both build their query through `Query`, which applies `Scope` and the caller's filter, and then call `OrderBy(e => EF.Property<string>(e, "ID"))`. That single hard-coded order is the only one the base class offers. `Save` fills an empty ID with `Guid.NewGuid().ToString()`, so in practice ID order is close to random. It is stable, which paging needs, but it has no meaning to anyone reading a list.

The program already works around this. The task-log DAO calls `Where(l => l.TaskName == name)` and then runs `OrderByDescending(l => l.RunTime)` on the returned list. That works for a full list because the database returns every matching row and the client sorts them. The same trick cannot work for `Page`, because the page is cut inside the database after the ID ordering. A DAO that wants "the latest twenty logs" or "plans by year" gets an arbitrary slice instead.

So I want overloads of `Where` and `Page` that take an order key expression and a direction, and that push the sort into the query before it is materialised or paged. I make the key generic, `Expression<Func<T, TKey>>`, so a subclass can pass `l => l.RunTime` or `p => p.Year` directly, with the type it already has. The direction is a `descending` flag that defaults to false, which keeps simple calls short.

The shared work goes into one private static helper next to `Query`. It applies `OrderBy` or `OrderByDescending` with the key, then always adds `ThenBy` on the ID property. That tie-breaker matters. Many rows can share a key: logs written in the same second, or plans for the same year. Without a second key, SQL gives no guaranteed order among equal rows, so a row could appear on two pages or on none. Breaking ties by ID keeps the page boundaries fixed from one request to the next. The helper returns `IOrderedQueryable<T>`, which is at least as specific as what `PagedList<T>` receives today from `OrderBy`, so the constructor call looks the same.

I thought about changing the existing `Where(filter)` and `Page(page, total, filter)` to delegate to the new overloads with the ID as the key. That would emit `ORDER BY ID, ID` for every existing call, which is harmless but untidy. It also changes the SQL of every current read for no gain. Instead I leave both existing methods exactly as they are and add the new ones beside them. I also considered an optional order parameter on the existing signatures. That would force a generic type argument, or an `object` key that EF cannot always translate, onto every current caller. Separate overloads avoid both problems.

Overload resolution stays clear. The new `Where<TKey>` needs at least two arguments and the new `Page<TKey>` at least four. So every current one-argument `Where(...)` and three-argument `Page(...)` call still binds to the old method and returns the same rows in the same order. `Get` keeps going through the old `Where`, so it is untouched. `Scope` is applied in the new paths exactly as in the old ones, because both go through `Query`. I also update the file's header comment to say that reads are ordered by ID unless a key is given, and I add a summary to the existing `Where` so the default is written down next to the code.

Here is an example. A log table holds ID "a" with RunTime 09:00 and ID "b" with RunTime 10:00, both with the same TaskName. The present `Where` returns a, b. The new `Where(l => l.TaskName == name, l => l.RunTime, true)` returns b, a straight from the database, which is what the log DAO computes in memory today. For paging, suppose `Page(1, 1, t => true, t => t.RunTime, true)` runs over the same two rows. It yields b, the newest. The old `Page(1, 1, t => true)` yields a, only because "a" sorts first as an ID.

Edge cases. A null `orderBy` reaches LINQ's `OrderBy`, which throws `ArgumentNullException`. That is the right failure for a programming mistake, so I add no special handling. Keys that EF cannot translate to SQL, such as a call to a local method, fail at query time, as any filter expression would today. A nullable key like a nullable year sorts nulls wherever the database puts them, and the ID tie-break still fixes their relative order.

A test should check three things. Descending by a date key puts the newest row first. Rows with equal keys come back in ID order, and that holds across page boundaries with a page size of one. Rows outside `Scope` stay excluded under a custom order. Moving the log DAO onto the new overload is a follow-up outside this class.

@@ -1,6 +1,7 @@
 /*
  * The CRUD that every DAO shares, on one model keyed by its string ID. Each call opens its own
- * context. Scope limits every read, page and delete to the rows this DAO may see.
+ * context. Scope limits every read, page and delete to the rows this DAO may see. Reads are ordered
+ * by ID unless the caller names a sort key and direction, in which case ID only breaks ties.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,36 @@
             return db.Set<T>().Where(Scope).Where(filter);
         }
 
+        /// <summary>
+        /// Sorts by the given key, then by ID so that rows with equal keys keep a fixed order across pages.
+        /// </summary>
+        private static IOrderedQueryable<T> Sort<TKey>(IQueryable<T> query, Expression<Func<T, TKey>> orderBy, bool descending)
+        {
+            var sorted = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return sorted.ThenBy(e => EF.Property<string>(e, "ID"));
+        }
+
+        /// <summary>
+        /// The rows in scope that match the filter, ordered by ID.
+        /// </summary>
+
         protected List<T> Where(Expression<Func<T, bool>> filter)
         {
             using (var db = new ScheduleDbContext())
             {
                 return Query(db, filter).OrderBy(e => EF.Property<string>(e, "ID")).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The rows in scope that match the filter, ordered by the given key (ascending unless
+        /// descending is set), with ties broken by ID.
+        /// </summary>
+        protected List<T> Where<TKey>(Expression<Func<T, bool>> filter, Expression<Func<T, TKey>> orderBy, bool descending = false)
+        {
+            using (var db = new ScheduleDbContext())
+            {
+                return Sort(Query(db, filter), orderBy, descending).ToList();
             }
         }
 
@@ -49,6 +75,18 @@
             using (var db = new ScheduleDbContext())
             {
                 return new PagedList<T>(Query(db, filter).OrderBy(e => EF.Property<string>(e, "ID")), page, total);
+            }
+        }
+
+        /// <summary>
+        /// A page of the rows in scope that match the filter, sorted in the database by the given key
+        /// (ascending unless descending is set) and then by ID, so page boundaries stay stable.
+        /// </summary>
+        protected PagedList<T> Page<TKey>(int page, int total, Expression<Func<T, bool>> filter, Expression<Func<T, TKey>> orderBy, bool descending = false)
+        {
+            using (var db = new ScheduleDbContext())
+            {
+                return new PagedList<T>(Sort(Query(db, filter), orderBy, descending), page, total);
             }
         }
 
